The view-restorer tests spell out the same steps by hand every time. A window is loaded and then saved, or a fresh view is created, loaded and then checked. The round-trip test also sets four properties one by one. Each new case has to copy this, and the real point of each check gets lost. The tests should read as "store this window, restore that name, expect these values", and they should keep every current check. The shared-name case should also confirm that the stored window actually reaches the session file, not only that the unsaved one stays out of it.

Both tests drive the static ViewRestorer through two calls. LoadConfigOnAppStartup is always made before SaveConfigOnAppClosed for the same name. A separate LoadConfigOnAppStartup on a freshly constructed View then reads back what was stored. The store sequence appears three times: the round-trip window, "A.B.SharedWindow" and the empty name. The restore sequence, a new View followed by a load and usually an AssertView, appears four times. Each time it takes two or three lines and a throwaway local such as restoredView, sharedView or emptyNameView that is used once and then ignored.

The steps themselves are not the problem. Their order carries meaning: a window is loaded before it is saved, which is probably how the restorer learns to track it. Copying that order by hand in every case makes it easy to get wrong in a future case. It also buries what each case asserts. Two small private static helpers state the order once. Store takes a window name and a View and runs the load-then-save pair. Restore takes a name, builds a default View, loads it and returns it, so its result can go straight into AssertView.

Store loads the view it is given, not a default one, so both store paths keep exactly the calls they make today. In the shared-name case, the View with Left set to 50 is loaded and then saved under "A.B.SharedWindow", just as now. In the empty-name case, the same view is loaded and saved under "". The round-trip test is the one place where the order of operations shifts slightly. Today it loads a default View (1, 2, 3, 4), assigns 10, 20, 800 and 600, and then saves. With Store, the view is built through an object initializer with those four values, loaded and saved. "RoundTripWindow" has never been stored before that load, so the load leaves the values untouched, which is what the unsaved-window check shows happens for an unknown name. The saved values are therefore the same. The initializer also removes the four separate assignments.

I could have folded the expected values into a Restore-and-assert helper. That would hide the name being restored inside an assertion. Keeping Restore as a plain function that returns the View, and leaving AssertView as it is, keeps each piece small and lets a future case inspect one property on its own. I also keep UpdateSessionData as an explicit call in the round-trip test. It is the step under test there, and putting it in a helper would blur that.

A third helper reads the session file through AppDataPath.GetFilename("Window.session"). Today that expression appears once, inside the DoesNotContain check. The file text is now read into a local once and checked twice: it must not contain "UnsavedWindow", as before, and it must contain "SharedWindow". The new check sharpens the test. A DoesNotContain check alone would also pass against an empty or badly written file. Requiring the stored window to appear shows the file really holds saved entries and that the missing unsaved one is meaningful. The existing DoesNotContain check already assumes the file holds window names as plain text, so the positive check rests on the same assumption. It does not depend on whether the full "A.B.SharedWindow" or only its last segment is written, because both contain "SharedWindow".

Every existing assertion stays with the same expected values. The unsaved window restores to 1, 2, 3, 4. "SharedWindow" restores with Left 50 and the remaining defaults 2, 3, 4. The round trip gives back 10, 20, 800, 600. The empty name gives back 1, 2, 3, 4 even after a view with Left 50 was stored under it. The comments naming each rule stay above their cases and remain true.

Two concrete cases show the behaviour is unchanged. First, storing a View with Left 50 under "A.B.SharedWindow" and restoring "SharedWindow" gives Left 50, Top 2, Width 3, Height 4 today. With the helpers it gives the same, because the same load and save calls run with the same arguments. Second, storing a View with Left 50 under "" and restoring "" gives 1, 2, 3, 4 both ways, since Restore always starts from a default View and an empty name is never loaded.

Edge cases need some care because the profile is static, as the class summary says. The helpers add no state and reuse no View between calls. Each Restore call builds a new View, so nothing loaded under one name can leak into the check for another. Window names stay unique per test, as before.

No other code has to change. The helpers are private to the test class, the View type and AssertView are untouched, and the fixture setup that points XDG_CONFIG_HOME at a temporary folder stays as it is. New tests can store and restore with one line each, and a case that needs a different load and save order can still call ViewRestorer directly.

@@ -38,47 +38,52 @@
 		Assert.Equal((left, top, width, height), (view.Left, view.Top, view.Width, view.Height));
 	}
 
+	private static View Restore(string windowName)
+	{
+		var view = new View();
+		ViewRestorer.LoadConfigOnAppStartup(windowName, view);
+		return view;
+	}
+
+	private static void Store(string windowName, View view)
+	{
+		ViewRestorer.LoadConfigOnAppStartup(windowName, view);
+		ViewRestorer.SaveConfigOnAppClosed(windowName, view);
+	}
+
+	private static string ReadSessionFile()
+	{
+		return File.ReadAllText(AppDataPath.GetFilename("Window.session"));
+	}
+
 	[Fact]
 	public void StoredWindowIsRestoredFromTheFile()
 	{
-		var view = new View();
-		ViewRestorer.LoadConfigOnAppStartup("RoundTripWindow", view);
-		view.Left = 10;
-		view.Top = 20;
-		view.Width = 800;
-		view.Height = 600;
-		ViewRestorer.SaveConfigOnAppClosed("RoundTripWindow", view);
+		var view = new View { Left = 10, Top = 20, Width = 800, Height = 600 };
+		Store("RoundTripWindow", view);
 
 		ViewRestorer.UpdateSessionData();
-		var restoredView = new View();
-		ViewRestorer.LoadConfigOnAppStartup("RoundTripWindow", restoredView);
 
-		AssertView(restoredView, 10, 20, 800, 600);
+		AssertView(Restore("RoundTripWindow"), 10, 20, 800, 600);
 	}
 
 	[Fact]
 	public void WindowNamesAndPlaceholdersFollowTheRules()
 	{
 		// Loaded but never stored: the view keeps its values and the window is not written.
-		var unsavedView = new View();
-		ViewRestorer.LoadConfigOnAppStartup("UnsavedWindow", unsavedView);
-		AssertView(unsavedView, 1, 2, 3, 4);
+		AssertView(Restore("UnsavedWindow"), 1, 2, 3, 4);
 
 		// Only the last segment of a name counts.
 		var view = new View { Left = 50 };
-		ViewRestorer.LoadConfigOnAppStartup("A.B.SharedWindow", view);
-		ViewRestorer.SaveConfigOnAppClosed("A.B.SharedWindow", view);
-		var sharedView = new View();
-		ViewRestorer.LoadConfigOnAppStartup("SharedWindow", sharedView);
-		AssertView(sharedView, 50, 2, 3, 4);
+		Store("A.B.SharedWindow", view);
+		AssertView(Restore("SharedWindow"), 50, 2, 3, 4);
 
-		Assert.DoesNotContain("UnsavedWindow", File.ReadAllText(AppDataPath.GetFilename("Window.session")));
+		var sessionFile = ReadSessionFile();
+		Assert.Contains("SharedWindow", sessionFile);
+		Assert.DoesNotContain("UnsavedWindow", sessionFile);
 
 		// An empty name is neither loaded nor stored.
-		ViewRestorer.LoadConfigOnAppStartup("", view);
-		ViewRestorer.SaveConfigOnAppClosed("", view);
-		var emptyNameView = new View();
-		ViewRestorer.LoadConfigOnAppStartup("", emptyNameView);
-		AssertView(emptyNameView, 1, 2, 3, 4);
+		Store("", view);
+		AssertView(Restore(""), 1, 2, 3, 4);
 	}
 }
